When a stock search finds matches but every one of them has already been added elsewhere, the user is told that no items were found in the correct position for this process. That is untrue and sends people off to check stock locations for no reason. The user should be told instead that the items found on that page are already added. Either message should also quote the text that was actually searched for, even if the search box has been changed while the answer was on its way. A search that really finds nothing should keep today's wording.

The search path has two steps once a response arrives. The callback fills Results with the new page, then RemoveAlreadyAddedPacks takes out every item that also appears in AddedStockList. After that it calls NoSearchResults, which looks only at whether Results is null or has a count of zero. By then the fact I care about is gone: an empty collection looks the same whether the server returned nothing or returned five rows that were all stripped.

The comment in NoSearchResults admits as much, saying it fires both when the search found nothing and when every hit was already added. Both cases get the text "No items with search criteria {0} found in the correct position for this process". For the second case that is simply wrong. The items were found, and this screen hid them on purpose. Someone reading it would probably go looking for misplaced stock when the item is already on their list.

There is a second inaccuracy in the same sentence. The {0} is filled from this.SearchText at the moment the message is raised, not when the request is sent. The request goes out with a callback, so time probably passes between the two, and SearchText is most likely bound to a box the user can keep typing in. The message can then name criteria that were never searched. I treat this as the same problem, because both make the explanation of an empty result untrue.

Take a search for "AB" that returns two stocks, both in AddedStockList. Under the present lines removeStocks holds two entries, the loop empties Results, and the user reads "No items with search criteria AB found in the correct position for this process". With the new lines the same two entries are removed, removeStocks.Count > 0 is true, and the text becomes "All items found on this page with search criteria AB have already been added".

Now take a search for "AB" that returns nothing, with the box changed to "ABC" before the response comes back. Today the message says nothing was found for ABC, which nobody has asked the server about yet. With the text held in searchedText before the dispatch, the message names AB. The wording is otherwise the current one, since removeStocks is empty and nothing was stripped.

For the reason, I pass a flag from RemoveAlreadyAddedPacks to NoSearchResults, because that is the one place where the removed items are known. I could compare the count before and after the loop, but removeStocks already says it: each entry comes from intersecting Results with the added list, so a non-empty list means something was hidden. Testing whether AddedStockList has entries would not do, because a search can find nothing at all while other stock is already added, and that case must keep the old message.

For the text, a local variable captured by the response delegate is better than a field on the view model. If two searches overlap, a field would hold the later text when the earlier response arrives, which brings the same fault back in a smaller form. With a local, each response carries its own criteria. The request still gets base.Filter exactly as before, so what is sent does not change. I leave the question of whether late responses should be ignored altogether alone; that is a different behaviour.

The new wording needs care because of paging. The stripping works on the page that has just been loaded, so an emptied page does not prove that every match in the whole search is already added; another page may still hold something usable. Saying "on this page" keeps the claim to what the code knows. I also avoid putting a number in the message, as it would need singular and plural forms and would tell the user little.

Several things stay put. If only some of the hits are stripped, Results is not empty and no message appears, as now. The notification title is unchanged, closing either message still sets IsFocused to true, and ScannedCodeValidated is still raised after every pass, whether or not a message was shown. The methods whose parameters change are private, so nothing outside is affected; the picker test that opens this view model with a StockFilterDTO uses none of them. The two wordings go into a small static helper, so the choice between them is separate from raising the notification, and the comments that describe the flow have to mention the distinction.

Tests should pin four cases: no hits gives the existing text; all hits already added gives the new text; a mix leaves the remaining rows and raises no message; and a response delivered after SearchText has changed quotes the earlier text. The last needs a data service double that holds the callback back until the test releases it. I would run it for both wordings, since both take their criteria from the same captured value, and also check that focus returns once the new message is closed.

@@ -3,9 +3,11 @@
  * the chosen item's code back to whoever opened the view. Navigation reads a StockFilterDTO from
  * the region context to set the title and narrow the soft-pack and batch filter flags.
  * LocateRecordCommand runs the base search, and DispatchSearchRequest first fills Results and then
- * strips items listed in AddedStockList, which arrives through a List<StockHeaderDTO> event. Scan
- * and grid selection publish the selected code as a string event and go back, while Cancel
- * publishes null and goes back.
+ * strips items listed in AddedStockList, which arrives through a List<StockHeaderDTO> event. When
+ * nothing is left to show, the user is told whether the search found nothing or whether the items
+ * it found were already added, quoting the text that was sent with that search. Scan and grid
+ * selection publish the selected code as a string event and go back, while Cancel publishes null
+ * and goes back.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -182,7 +184,12 @@
 		{
 			this.AddedStockList = stocks;
 		}
-		private void RemoveAlreadyAddedPacks()
+		/// <summary>
+		/// Strips the already added items from the page of results just loaded, then reports an
+		/// empty outcome. searchedText is the text the page was searched with, which can differ
+		/// from the current SearchText.
+		/// </summary>
+		private void RemoveAlreadyAddedPacks(string searchedText)
 		{
 			// The matches are copied into a list first because removing from Results while lazily
 			// enumerating an Intersect over it would change the collection being enumerated;
@@ -192,15 +199,29 @@
 			{
 				base.Results.Remove(removeStock);
 			}
-			this.NoSearchResults();
-		}
-		private void NoSearchResults()
-		{
-			// This fires both when the search found nothing and when every hit was already added;
-			// closing the message refocuses the search box.
+			// Once the items are gone an empty Results no longer shows why it is empty, so the
+			// reason is passed on from here.
+			this.NoSearchResults(searchedText, removeStocks.Count > 0);
+		}
+		/// <summary>
+		/// Words the message for an empty page. Only the loaded page is known here, so the already
+		/// added text makes no claim about other pages of the same search.
+		/// </summary>
+		private static string GetNoResultsMessage(string searchedText, bool alreadyAddedRemoved)
+		{
+			if (alreadyAddedRemoved)
+			{
+				return string.Format("All items found on this page with search criteria {0} have already been added", searchedText);
+			}
+			return string.Format("No items with search criteria {0} found in the correct position for this process", searchedText);
+		}
+		private void NoSearchResults(string searchedText, bool alreadyAddedRemoved)
+		{
+			// This fires both when the search found nothing and when every hit was already added,
+			// with a different text for each; closing the message refocuses the search box.
 			if (base.Results == null || base.Results.Count == 0)
 			{
-				base.RaiseNotificationRequest("Search Results", string.Format("No items with search criteria {0} found in the correct position for this process", this.SearchText), delegate
+				base.RaiseNotificationRequest("Search Results", ScanStockLookUpViewModel.GetNoResultsMessage(searchedText, alreadyAddedRemoved), delegate
 				{
 					this.IsFocused = true;
 				});
@@ -219,6 +240,9 @@
 		}
 		protected override void DispatchSearchRequest(Action<SearchEntityResponse<StockHeaderDTO>> callback)
 		{
+			// The text is kept per request because the user can edit the search box before the
+			// response arrives.
+			string searchedText = this.SearchText;
 			base.DataService.DispatchRequest<SearchStockRequest, StockSearchResponse>(new SearchStockRequest
 			{
 				EntityFilter = base.Filter
@@ -227,7 +251,7 @@
 				// The base callback fills Results first, so the removal below works on the new
 				// page of results.
 				callback(response);
-				this.RemoveAlreadyAddedPacks();
+				this.RemoveAlreadyAddedPacks(searchedText);
 			});
 		}
 		public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
